The attack wave test only ever tries a wave of two. A wave that ignored its configured size and always sent two kaiju, or that completed on the second death whatever its size, would still pass. The test's name promises that a wave spawns its own count and completes when all have died, so it should hold for other sizes too: a single kaiju, the present pair, and a wave of three that has a middle spawn. Each size should still show spawns arriving apart, no extra spawns, and exactly one completion. Keep every check made today for two.

The test sets `wave.count` to 2 and then writes that same number into everything it expects: two entries in `spawned` after 60 frames, `spawned[0]` and `spawned[1]` hit by hand, and a final pair of `(1, 2)`. The number under test and the numbers asserted are therefore one constant. Nothing shows that the wave really reads its count, because no other count is ever given to it.

Two is also a weak value for the completion rule. With two kaiju there is one death that must not complete the wave and one that may. A wave that finishes on the second death, or on any death after the first, looks the same as one that waits for all of them. A wave of three separates these, since its second death is neither the first nor the last. A wave of one covers the other end, where the first death is also the last and no second spawn may ever follow.

I want the count to be an input of the test, so I turn it into an xunit theory with 1, 2 and 3 as its data. `Theory` and `InlineData` live in the same namespace as `Fact`, so no new import is needed. The alternative is to copy the method for each size, but the setup with the managers, the prefab and the spawn group is long and would be identical each time. A loop over sizes inside one fact is shorter still, but a failure at one size would hide the others and would not say plainly which size broke.

The timing needs some care. Today the first 40 frames show one spawn and 20 more show the second, with `spawnInterval` at 1. I keep both checkpoints, and at 60 frames I expect the smaller of the count and two. For the third kaiju I add a look at 80 frames, where there should still be at most two, and another at 130, where the full count must be there. The second spawn falls after frame 40 and no later than frame 60, so with even spacing a third probably lands between those two looks. I choose 130 rather than 120 to leave some room for rounding in the frame clock, which I have not checked.

A few concrete faults show the difference. Suppose a wave always sends two kaiju. Under the present lines `spawned.Count` is 2 where 2 is expected, and the test passes. Under the new lines the case of 1 fails at 60 frames, with 2 found against 1 expected, and the case of 3 fails at 130 frames, with 2 found against 3. Suppose instead that the wave completes on its second death. The present lines accept that, whereas in the case of 3 the check before the third hit finds `done.count` at 1 instead of 0.

For the deaths, a loop over `count` replaces the two hand-written hits. It asserts that `done.count` is 0 before each hit, so every death short of the last is followed by that check. For two kaiju this includes exactly the check made today between the two hits, plus one before the first. I also want the spawned entities to be distinct, because a spawn event raised twice for one kaiju would satisfy a plain count; a `HashSet` of the list settles that.

The explicit `wave.Complete()` after the last death stays, as do the 60 frames that follow it, because that is how the test shows completion happens only once. I do not assert that the last death completes the wave without that call. It probably does, but the present test does not claim it, and it is a separate question from the size of the wave. The final pair simply compares against `count` in place of 2.

What changes for anyone running the suite is small: the one test becomes three cases, and each runs 70 more frames than the present one before the first hit. The case of two keeps its earlier checkpoints and its final expectation, so nothing that is verified today is lost.

@@ -134,8 +134,13 @@
 		Assert.Equal(new[] { 2, 1, 0 }, new[] { started.count, done.count, fallbackStarted.count });
 	}
 
-	[Fact]
-	public void AWaveSpawnsItsCountApartAndCompletesOnceWhenAllHaveDied()
+	// A lone kaiju is both the first and the last to die; three leave a middle one, whose death
+	// is neither.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AWaveSpawnsItsCountApartAndCompletesOnceWhenAllHaveDied(int count)
 	{
 		Fresh();
 		GameObject managers = new GameObject("Managers") { tag = "Managers" };
@@ -150,7 +155,7 @@
 		AttackWave wave = new GameObject("Wave").AddComponent<AttackWave>();
 		// The prefab is a Kaiju-typed living entity carrying a NavigationEntity.
 		wave.combatantPrefab = prefab;
-		wave.count = 2;
+		wave.count = count;
 		wave.spawnInterval = 1f;
 		wave.spawnManager = spawner;
 		wave.spawnGroup = new GameObject("Group").AddComponent<SpawnGroup>();
@@ -159,20 +164,31 @@
 		List<LivingEntity> spawned = new List<LivingEntity>();
 		wave.combatantSpawnEvent.Subscribe(spawned.Add);
 		wave.Activate();
-		// With spawnInterval 1, 40 frames show one spawn and 20 more show the second.
+		// With spawnInterval 1, 40 frames show one spawn and 20 more show the second, if the wave
+		// has a second.
 		Host.Run(40);
 		Assert.Single(spawned);
 		Host.Run(20);
-		Assert.Equal(2, spawned.Count);
-		spawned[0].healthStatus.TakeDamage(new DamageInfo(wave.gameObject, DamageType.MELEE, 100f));
-		// One death of two must not complete the wave.
-		Assert.Equal(0, done.count);
-		spawned[1].healthStatus.TakeDamage(new DamageInfo(wave.gameObject, DamageType.MELEE, 100f));
+		Assert.Equal(System.Math.Min(count, 2), spawned.Count);
+		// At 80 frames a third is not due yet; by 130 it must have come, and a smaller wave must
+		// have stopped at its count.
+		Host.Run(20);
+		Assert.Equal(System.Math.Min(count, 2), spawned.Count);
+		Host.Run(50);
+		Assert.Equal(count, spawned.Count);
+		// Each spawn event must carry a kaiju of its own.
+		Assert.Equal(count, new HashSet<LivingEntity>(spawned).Count);
+		for (int i = 0; i < count; i++)
+		{
+			// No death before the last may complete the wave.
+			Assert.Equal(0, done.count);
+			spawned[i].healthStatus.TakeDamage(new DamageInfo(wave.gameObject, DamageType.MELEE, 100f));
+		}
 		// Complete is called explicitly after the last death; the next 60 frames must leave done
 		// at 1 and spawn nothing more.
 		wave.Complete();
 		Host.Run(60);
-		Assert.Equal((1, 2), (done.count, spawned.Count));
+		Assert.Equal((1, count), (done.count, spawned.Count));
 	}
 
 	[Fact]
